The tests only ever drive the player to the right. Nothing checks a run to the left: its speed, the turn back, the scale flip back and the left-hand animations. Nothing checks that a player who has never turned fires to the left either. A slip in the left-facing branch of movement or aiming would go unnoticed. Cover both directions.

Today the run test pushes the Horizontal axis to 1 and checks four things: an x speed of 5, `facingRight` true, a `localScale.x` of -1 and the "WalkRight" state. It then releases the axis and checks "IdleRight". The fire test turns the player right before pressing F and expects a direction of (1, 0). Every turn and every shot in these tests goes right. The jump test's "JumpLeft" shows that a fresh player faces left. Even so, no test fires from that default facing, and none turns back once the player has faced right. A flip that only works one way would pass every test. So would an aim that ignores `facingRight` and always returns (1, 0), or a left animation name that is misspelt.

For running, I extend the existing run test rather than start a new one, because the way back is what matters. After "IdleRight" the player faces right with a scale of -1. Setting the axis to -1 for one frame should give an x speed of -5, turn `facingRight` to false, bring `localScale.x` back to 1 and show "WalkLeft". Releasing the axis should then show "IdleLeft". A separate test from a fresh player would not exercise the second flip. A flip that only negates once, or that sets the scale from the axis, could still get one of those cases wrong. Under the present lines this run stops at "IdleRight" and the left branch is never reached.

For firing, I add a separate test that never touches the axis. It makes the same player with a `WeaponScript` and the same shot prefab. It runs one idle frame so that the player's setup has happened, as in the existing fire test where one frame passes before F. Then it presses F. The single `ShotScript` object must aim (-1, 0), the mirror of the (1, 0) the right-facing test expects. I keep it apart from the existing fire test. Adding a left shot there would run into the weapon's cooldown, since that test shows a second F on the next frame makes no shot.

The axis is left at 0 at the end of the run test, as the other tests do, so no later test inherits a held direction. `Engine.Reset` in the constructor clears the engine state between tests anyway, and that probably covers input too. Leaving the axis at 0 costs nothing.

No existing check is loosened. The run test keeps every right-facing assertion and only gains the left half. The fire test is unchanged.

@@ -92,6 +92,16 @@
         Input.axes["Horizontal"] = 0;
         Engine.Frame();
         Assert.Equal("IdleRight", player.GetComponent<Animator>().state);
+        // Axis -1 turns the player back: x speed -5, facing left again, and localScale.x back to 1.
+        Input.axes["Horizontal"] = -1;
+        Engine.Frame();
+        Assert.Equal(-5, player.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.False(player.GetComponent<PlayerController>().facingRight);
+        Assert.Equal(1, player.transform.localScale.x);
+        Assert.Equal("WalkLeft", player.GetComponent<Animator>().state);
+        Input.axes["Horizontal"] = 0;
+        Engine.Frame();
+        Assert.Equal("IdleLeft", player.GetComponent<Animator>().state);
     }
 
     [Fact]
@@ -124,6 +134,19 @@
         Press(KeyCode.F);
         // F on the next frame adds no second shot.
         Assert.Single(With<ShotScript>());
+    }
+
+    [Fact]
+    public void FireAimsLeftWhenThePlayerHasNotTurned()
+    {
+        GameObject player = Program.Player(2, typeof(WeaponScript));
+        player.GetComponent<WeaponScript>().shotPrefab = Program.Shot(typeof(ShotScript));
+        // A new player faces left, and this idle frame leaves it so.
+        Engine.Frame();
+        Press(KeyCode.F);
+        GameObject shot = Assert.Single(With<ShotScript>());
+        Assert.Equal(player.transform.position, shot.transform.position);
+        Assert.Equal(new Vector2(-1, 0), shot.GetComponent<ShotMoveScript>().direction);
     }
 
     [Fact]
